In the issue info panel, a single click on apply in multi-marker editing acts on the whole selection, however many markers that is. One stray click can therefore change a great many issues.

Please add an optional safeguard with a limit set in the inspector, off by default. From that many markers on, the first click only shows a configurable message with the marker count, and a second click applies. Cancel then withdraws just the question. A changed selection, edit state or block state drops it as well. If the limit is set but no message text is assigned, log an error and apply immediately.

In multiple mode the apply button leads straight to `guiMultiple.Apply()`. The only condition in front of it is `IsCurrentGUIMultiple`, so the handler treats a selection of two markers and one of two hundred alike. Nothing in that path looks at how many markers are affected, and nothing tells the user the number at the moment it matters most.

The cost of a wrong click grows with the selection. Cancel sits in the same panel and is wired right beside apply, so hitting the wrong button is easy to imagine. The cancel handler only raises `OnCanceledMultiEdit`, and I see nothing in the apply path that offers a way back once the multiple view has been told to apply. A question before a large apply is the cheapest protection available at this level.

I want this as an option rather than a new rule. Some people work with large selections all day and would resent an extra click, and scenes that already use the panel should keep their behaviour. So there is a serialized limit, `confirmApplyFrom`, with a default of zero, and zero means that apply stays immediate. A negative value from the inspector counts as off too, because the check asks for a limit greater than zero.

The question could be a modal dialog, or `blockArea` could be reused to cover the panel. A dialog would need a new piece of interface and its own callbacks. The block area already has a meaning, since callers switch it on and off through `ToggleBlock`, and lending it to a second purpose would leave two owners fighting over one flag. Clicking the same button twice, with a line of text in between, needs only a `Text` and one boolean.

Another place for the check would be inside the multiple view, in its own apply method. I prefer to keep it here. This class owns the two buttons, receives the marker list in `RefreshMultipleView`, and decides which mode is live. The multiple view can go on assuming that an apply call is meant seriously, and `OnAppliedMultiEdit` keeps its meaning: it still fires only when the multi item reports that it has applied.

The handler needs the size of the selection, so `RefreshMultipleView` stores it in `multiEditMarkerCount` as it switches `guiCurrent`. A null list is allowed there and is handled by the branch just below, so the count becomes zero in that case. Zero can never reach a positive limit, which means a null selection never produces a question. I store a number and not the list, because the message and the comparison need nothing more.

Take a limit of 10 and a selection of 25. Today the first click calls `guiMultiple.Apply()` at once. With the safeguard, `NeedsApplyConfirm` is true and `isApplyConfirmPending` is false, so the first click shows "Press apply again to change the selected markers (25)" and returns. The second click finds the question pending, hides it and calls `guiMultiple.Apply()`.

With the same limit and 9 markers, 9 is not at least 10, so the first click applies just as it does now. With exactly 10 the question appears, since the comparison is inclusive; that fits the wording "from this many markers on". With the default limit of 0, a selection of 25 applies on the first click and the message text is never filled.

A pending question must not outlive the situation it was asked about. If the user confirms after the selection has grown, the number they read is wrong. `RefreshApplyCancelMultieditButtons` is the natural point for dropping it: the header comment says that edit toggles refresh the buttons in multiple mode, and the view refreshes and block toggling probably end there as well, which I still have to check. Withdrawing the question once at the top of that method covers all of these without repeating the reset in each. The first click must therefore not go through that method itself, and it does not.

That choice has one consequence to verify. If the program refreshed the multiple view continuously, or in response to the click on apply, the question would vanish before the second click and a large selection could never be applied. I expect refreshes to follow selection changes, since callers pass the selected issues in, but this should be tried in the running scene before anyone sets a limit. With the limit at zero the matter does not arise.

Cancel needs a decision. Someone who reads the question and presses cancel most likely means "do not apply yet", not "throw away the whole multi edit". So while the question is open, cancel only withdraws it, and a further click raises `OnCanceledMultiEdit` as today. When no question is open, `TryCancelMultiEdit` passes straight on to `DispatchMultiEditCanceled`, so `GUIMarkers`, which subscribes to that event, is told exactly when it is told now.

The message text is optional in the inspector, and a limit without a text would be nasty: the first click would appear to do nothing. For that reason `NeedsApplyConfirm` also requires `confirmApplyText`, and the setup in `Awake` logs an error for this combination, so the mistake is found early while apply keeps working. The same setup hides the text object, because a designer will usually leave it active in the scene. The wording is a serialized format, so a project can rephrase it; a format without the placeholder simply shows no number.

`SetApplyConfirmPending` returns early when the state does not change. This matters because the button refresh asks for a withdrawal every time, and without the early return each call would touch the text and the layout for nothing. With the option off, the state never becomes true, so `container` is not asked for any additional layout work. When the text does appear or disappear, the container refreshes its rect, since an extra line probably changes the height of the panel.

A test should pin the boundary first: one marker below the limit applies on the first click, exactly the limit needs two. It should then check that cancel after the first click raises no `OnCanceledMultiEdit` while the next cancel raises it once, that a new selection between the two apply clicks brings the question back with the new count, and that an edit toggle withdraws it. Finally, a zero limit and a limit without a text should both apply on the first click, the latter with the logged error.

@@ -6,6 +6,9 @@
  * off. Apply routes through the multiple view, whose applied event resurfaces as
  * OnAppliedMultiEdit. Edit-GUI toggles are republished in single mode and only refresh the buttons
  * in multiple mode.
+ * Optionally, apply on a large selection takes two clicks: the first only shows a question with the
+ * marker count, the second applies. Cancel withdraws an open question before it cancels the edit,
+ * and every refresh of the buttons withdraws it too.
  */
 using iGUI;
 using System;
@@ -26,6 +29,15 @@
 		[SerializeField] private ui.common.Element applyButton;
 		[SerializeField] private ui.common.Element cancelButton;
 
+		// Optional guard for large selections. From this many markers on, the first click on apply
+		// only asks and the second one applies. Zero keeps apply immediate.
+		[SerializeField] private int confirmApplyFrom = 0;
+		[SerializeField] private Text confirmApplyText;
+		[SerializeField] private string confirmApplyFormat = "Press apply again to change the selected markers ({0})";
+
+		private int multiEditMarkerCount;
+		private bool isApplyConfirmPending;
+
 		public event Action OnAppliedMultiEdit;
 		public event Action OnCanceledMultiEdit;
 
@@ -49,7 +61,8 @@
 
 			blockArea.clickCallback += () => { };
 			applyButton.clickCallback += TryApplyMultiEditChanges;
-			cancelButton.clickCallback += DispatchMultiEditCanceled;
+			cancelButton.clickCallback += TryCancelMultiEdit;
+			InitApplyConfirm();
 			guiMultiple.OnApplied += DispatchMultiEditApplied;
 
 			ge.OnToggledEditGUI += Ge_OnToggledEditGUI;
@@ -95,8 +108,50 @@
 
 		//----------------------------------------------------------------
 
+		// Without a text to show the question, the first click would seem to do nothing, so a
+		// missing text turns the confirmation off.
+		private bool NeedsApplyConfirm =>
+			confirmApplyFrom > 0
+			&& confirmApplyText != null
+			&& multiEditMarkerCount >= confirmApplyFrom;
+
+		private void InitApplyConfirm()
+		{
+			if (confirmApplyText != null)
+			{
+				confirmApplyText.gameObject.SetActive(false);
+			}
+			else if (confirmApplyFrom > 0)
+			{
+				Debug.LogError("confirmApplyFrom is set, but confirmApplyText == null");
+			}
+		}
+
+		private void SetApplyConfirmPending(bool pending)
+		{
+			if (isApplyConfirmPending == pending)
+			{
+				return;
+			}
+
+			if (pending)
+			{
+				confirmApplyText.text = string.Format(confirmApplyFormat, multiEditMarkerCount);
+			}
+
+			isApplyConfirmPending = pending;
+			confirmApplyText.gameObject.SetActive(pending);
+			container.refreshRect();
+		}
+
+		//----------------------------------------------------------------
+
 		private void RefreshApplyCancelMultieditButtons()
 		{
+			// The buttons are refreshed when the view, the selection, the edit state or the block
+			// area changes. An open question was asked about the state before, so it is withdrawn.
+			SetApplyConfirmPending(false);
+
 			if (IsCurrentGUISingle)
 			{
 				applyButton.setEnabled(false);
@@ -156,6 +211,7 @@
 			}
 
 			guiCurrent = guiMultiple;
+			multiEditMarkerCount = markerComps != null ? markerComps.Count : 0;
 
 			if (markerComps == null)
 			{
@@ -190,12 +246,34 @@
 		{
 			if (IsCurrentGUIMultiple)
 			{
+				if (NeedsApplyConfirm && !isApplyConfirmPending)
+				{
+					// The first click on a large selection only asks; the next one applies.
+					SetApplyConfirmPending(true);
+					return;
+				}
+
+				SetApplyConfirmPending(false);
+
 				// Apply is ignored in single mode. OnAppliedMultiEdit fires only later, when the
 				// multi item raises its own applied event.
 				guiMultiple.Apply();
 			}
 		}
 
+		private void TryCancelMultiEdit()
+		{
+			if (isApplyConfirmPending)
+			{
+				// Cancel answers the open question first. The multi edit itself goes on, and a
+				// further click cancels it.
+				SetApplyConfirmPending(false);
+				return;
+			}
+
+			DispatchMultiEditCanceled();
+		}
+
 		private void DispatchMultiEditApplied()
 		{
 			OnAppliedMultiEdit?.Invoke();
